The column setup of the order-result grid is one unbroken chain of eight wide, nearly identical calls. Its comment says every column passes the same values apart from its callback, which is wrong for the status column: that one also supplies its own text. A maintainer who trusts the comment can easily drop that argument or put a new column in the wrong place. Please restructure the setup so that the test, status and release parts can each be read and changed separately, with comments that tell the truth. The grid must keep the same columns, order and settings.

AddOrderColumns receives the column builder and hangs eight AddTextColumn calls off it in a single expression. Each call carries ten arguments, and most of them are null, false or Priority2.None. What matters in a row is the value type, the selector and the DelegateCache callback, and these sit at the left of a long line whose tail looks the same every time. The position of a call in the chain is also its position in the grid, so the method carries layout meaning that only one sentence in its summary mentions.

That summary is also wrong. It says every column gets its own callback and otherwise the same nulls, false and Priority2.None. The Status call passes GetTestStatusText as its fourth argument, where the other seven pass null. Somebody who tidies the rows on the strength of the comment could replace it with null, and the code would most likely still compile. The status cell would then probably fall back to whatever the grid does with a bare TestStatus value. So correcting the sentence alone is not enough for me; I want the exception to stand somewhere it is noticed.

The columns already fall into runs. Id, TestCode, TestName and CollectionSite describe the test, Status and OrderCode describe where the order stands, and ReleasedDate and ReleasedDateFormatted describe the release. I give each run its own private method and let AddOrderColumns call the three in sequence. It keeps its name and signature, so whatever passes it as a column builder goes on working. The summary on the status method can then name GetTestStatusText next to the only call that uses it, and the header comment mentions the three groups.

The obvious alternative is a small wrapper that takes a selector and a callback and fills in the repeated arguments. It would shorten the rows more, but it has to spell out the parameter types AddTextColumn expects, and whether the selector is a plain delegate or an expression tree still has to be checked. It would also need a second form for Status, which hides the exception again behind an overload. Grouping uses AddTextColumn with exactly the arguments it gets today, so it carries none of that risk.

One assumption deserves care. Today the second call runs on the result of the first, and so on to the eighth. With three groups, the second and third groups start again from the builder parameter. That gives the same grid as long as AddTextColumn adds to the builder it is called on and returns that builder, which is probably how it works, since AddOrderColumns returns nothing and discards the result of the chain. It is worth confirming before this goes in. The new methods stay instance methods, because GetTestStatusText may well be one.

Take the Status column as an example. Under the present lines it is the fifth call, after CollectionSite and before OrderCode, with AlignTestStatusColumn and GetTestStatusText. Under the new lines the test group adds four columns first, so Status is still fifth, with the same two arguments. ReleasedDateFormatted is the eighth and last call now; it becomes the second call of the release group, after four and two earlier columns, and so is still eighth with BindResultLabelColumn. A new column about the specimen, by contrast, now has an evident home in the test group, and adding it there does not touch the status or release rows.

A test should run AddOrderColumns against a builder and pin the full sequence: Id, TestCode, TestName, CollectionSite, Status, OrderCode, ReleasedDate, ReleasedDateFormatted. Checking the sequence and the count of eight catches both a group called out of turn and a builder that does not accumulate across separate statements. A second check should confirm that Status still renders through GetTestStatusText, since that is the argument the old comment denied.

@@ -2,7 +2,8 @@
  * Sets up two order-result grid views for the report transmitter. Each setup binds an empty list
  * of OrderResultDTO, builds the columns, sets a row-highlight rule from DelegateCache, shows the
  * group panel and applies an initial sort. The two setups differ in their column builder,
- * highlight rule and sort key.
+ * highlight rule and sort key. The columns added by AddOrderColumns come in three groups: test,
+ * status and release.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,47 @@
         }
 
         /// <summary>
-        /// The order of the chained calls sets the column order. Every column gets its own
-        /// DelegateCache callback and otherwise the same nulls, false and Priority2.None.
+        /// Adds the columns in three groups. The order of the groups, and of the calls inside each
+        /// group, sets the column order: Id comes first and ReleasedDateFormatted last. Every
+        /// column gets its own DelegateCache callback; Status also passes GetTestStatusText.
         /// </summary>
         private void AddOrderColumns(GridColumnBuilder5<OrderResultDTO> columns)
+        {
+            AddOrderTestColumns(columns);
+            AddOrderStatusColumns(columns);
+            AddOrderReleaseColumns(columns);
+        }
+
+        /// <summary>
+        /// Which test the row is about and where it was collected. Apart from the selector and the
+        /// callback, these columns all pass the same nulls, false and Priority2.None.
+        /// </summary>
+        private void AddOrderTestColumns(GridColumnBuilder5<OrderResultDTO> columns)
         {
             columns
                 .AddTextColumn<int>(x => x.Id, DelegateCache.Instance.SortResultNumberColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(x => x.TestCode, DelegateCache.Instance.BindResultNameColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(x => x.TestName, DelegateCache.Instance.LimitResultNameLength, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<string>(x => x.CollectionSite, DelegateCache.Instance.BindResultCodeColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<string>(x => x.CollectionSite, DelegateCache.Instance.BindResultCodeColumn, null, null, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>
+        /// The status and the order code. Status is the only column here that supplies its own
+        /// text, through GetTestStatusText; OrderCode passes null in that place.
+        /// </summary>
+        private void AddOrderStatusColumns(GridColumnBuilder5<OrderResultDTO> columns)
+        {
+            columns
                 .AddTextColumn<TestStatus>(x => x.Status, DelegateCache.Instance.AlignTestStatusColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<string>(x => x.OrderCode, DelegateCache.Instance.ConfigureResultNotesColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<string>(x => x.OrderCode, DelegateCache.Instance.ConfigureResultNotesColumn, null, null, null, null, false, Priority2.None, null, false);
+        }
+
+        /// <summary>
+        /// The released date, first as a nullable DateTime and then as formatted text.
+        /// </summary>
+        private void AddOrderReleaseColumns(GridColumnBuilder5<OrderResultDTO> columns)
+        {
+            columns
                 .AddTextColumn<DateTime?>(x => x.ReleasedDate, DelegateCache.Instance.ConfigureReleasedDateColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(x => x.ReleasedDateFormatted, DelegateCache.Instance.BindResultLabelColumn, null, null, null, null, false, Priority2.None, null, false);
         }
